Creating German date format settings means passing ten neighbouring true/false values, one per time unit from decagigennium down to decade. They all have the same type, so shifting one by a position compiles cleanly and abbreviates the wrong units, and a row of ten bare values tells a reader nothing. It should be possible to create the settings by naming the units to abbreviate, and to read that choice back as one value. The built-in defaults should state their choice this way too. Existing nineteen-argument calls, the individual flags and the default values must keep working exactly as today.

The weak spot is how the choice of abbreviated units travels through this class. The constructor copies ten separate booleans, from abbreviateDecagigenniumDeu down to abbreviateDecadeDeu, into ten separate get-only properties. Those ten values are one decision, namely which units are shortened, but nothing in the type says so. The only thing tying a value to its unit at a call site is its position.

The Default preset shows the cost best. After 500 come ten lines that each say true and nothing else. To know what the seventh one does I have to count down the parameter list. The preset needs a comment called a positional trace just to be readable, which tells me the call cannot speak for itself.

Take a caller who wants only centuries abbreviated. Today that is eight times false, then true, then false. If the true slips one place up, so that it stands eighth, the compiler is satisfied, AbbreviateMillenniumDeu comes out true and AbbreviateCenturyDeu false. Nothing fails; the dates are simply formatted with the wrong unit shortened. Because every argument in that run is a bool, no type check can catch it.

What I want is a value that names units. A flags enum fits exactly: ten independent yes/no choices, any combination allowed, with an empty set and a full set as natural extremes. I call it AbbreviableUnitsDeu, and the property that holds the chosen combination AbbreviatedUnitsDeu. The two names differ on purpose, since the enum is the vocabulary and the property is the selection. The century caller then passes AbbreviableUnitsDeu.Century, which is 1 << 8, or 256, and there is no position left to get wrong.

I considered telling callers to use named arguments with the present constructor instead. That helps whoever remembers to do it, but it enforces nothing, still takes ten arguments, and gives no single value to read or pass on. A mutable builder would also work, but the class comment says in German that the type has deliberately not been mutable since 2016, and a second, changeable twin of all the settings is a lot of surface for a problem confined to ten of them. A set type such as a HashSet would bring a mutable reference into an immutable object. The enum is a plain value and avoids all of that.

The nineteen-argument constructor has to stay. The settings dialog and the German date format control both construct this type, and the control passes its arguments positionally, so parameter order and names must not move. I keep that signature as it is and let it delegate to the new constructor, translating each boolean into its unit or None and combining the results. The new constructor takes ten arguments instead of nineteen, so overload resolution separates the two by count alone and no existing call can become ambiguous.

Delegation also decides where the state lives. I could keep ten stored booleans and compute the set from them, or store the set and compute the booleans. I prefer storing the set, because then the new constructor has one assignment in place of ten, and the two views cannot disagree. Each AbbreviateXxxDeu property becomes a HasFlag test on AbbreviatedUnitsDeu. Their names, their bool type and their being read-only stay the same, which matters because UserData reads many of them from Default as fallbacks for stored registry values.

The translation in the old constructor is the one place where a mistake would hurt, since pairing a parameter with the wrong unit would reproduce the very fault I am trying to remove. I therefore write each pair out with both names on one line, where abbreviateMegenniumDeu sits beside AbbreviableUnitsDeu.Megennium and a mismatch is easy to spot. A private helper taking ten booleans would only move the positional hazard inside the class. The conditional expressions need their parentheses, because the conditional operator binds more weakly than the bitwise or.

Following the century example through the old constructor, the correct call yields the set 256, so AbbreviateCenturyDeu is true and the other nine are false, as today. The shifted call yields 128, which is Millennium, so it goes on misassigning exactly as it does now. That is unavoidable for a positional signature I must not break; the gain is that new code has a way around it. For Default, AbbreviableUnitsDeu.All is (1 << 10) - 1, or 1023. All ten bits are set and all ten properties return true, matching the ten true arguments it replaces.

A cast can produce a value outside the ten named bits, for instance (AbbreviableUnitsDeu)2048. I do not reject it. The surrounding assignments store the era designator limit and the other values without any check, and a lone range check here would be out of character. Such a bit is kept in AbbreviatedUnitsDeu and no boolean property reports it, so formatting that goes by the flags is unaffected. I say so in the constructor comment, so that nobody comparing the value against All is surprised.

I give the enum members explicit shift values rather than leaving them to be counted, since a flags enum needs distinct bits. They follow the same order from decagigennium to decade that the properties use. The zero member None is needed both for the translation and for a caller who wants nothing abbreviated. The Flags attribute needs the System namespace, so that using directive comes along. The file header speaks of a single constructor and the Default comment speaks of ten trues; both would become false and have to be reworded.

One thing still has to be checked outside this class: whether anything creates or saves these settings through reflection or a serializer. A second public constructor and one more public property could matter to such code. The registry reads in UserData work on one named value at a time, so I think it is unlikely, and those names do not change. I introduce no stored form of the set here.

The tests should pin the mapping first. For each of the ten units, build one object through the old constructor with only that boolean true and one through the new constructor with only that member, then assert that both have the same AbbreviatedUnitsDeu and that exactly the matching property is true. Beyond that, None should give ten false values, All ten true ones, and a mixed pair such as Century | Decade exactly those two. A last test should fix Default: every abbreviation on, the limit at 500, and the day of week and its article hidden, so that the rewritten preset is held to its present values.

@@ -1,9 +1,11 @@
 /*
  * Bundles nineteen German date formatting choices into one object: date style, era system, era
  * designator spacing and limit, ten per-unit abbreviation flags, month naming, casing and
- * day-of-week display. The constructor fixes every value and get-only properties expose them.
+ * day-of-week display. Two constructors fix every value, one taking the abbreviation flags singly
+ * and one taking them as a set of units, and get-only properties expose them.
  * Default is a preset instance built once during type initialization.
  */
+using System;
 using SellaTo.Utils.Formatters.Deu;
 using SellaTo.Utils.Formatters.Deu.Calendar;
 
@@ -41,21 +43,45 @@
             bool showDayOfWeekDeu,
             bool showArticleWithDayOfWeekDeu,
             DayOfWeekNamingStyleDeu dayOfWeekNamingStyleDeu)
+            : this(
+                noDateStyleDeu, eraDesignationDeu, eraDesignatorWhitespaceDeu, eraDesignatorLimitDeu,
+                (abbreviateDecagigenniumDeu ? AbbreviableUnitsDeu.Decagigennium : AbbreviableUnitsDeu.None) |
+                (abbreviateGigenniumDeu ? AbbreviableUnitsDeu.Gigennium : AbbreviableUnitsDeu.None) |
+                (abbreviateHectomegenniumDeu ? AbbreviableUnitsDeu.Hectomegennium : AbbreviableUnitsDeu.None) |
+                (abbreviateDecamegenniumDeu ? AbbreviableUnitsDeu.Decamegennium : AbbreviableUnitsDeu.None) |
+                (abbreviateMegenniumDeu ? AbbreviableUnitsDeu.Megennium : AbbreviableUnitsDeu.None) |
+                (abbreviateHectomillenniumDeu ? AbbreviableUnitsDeu.Hectomillennium : AbbreviableUnitsDeu.None) |
+                (abbreviateDecamillenniumDeu ? AbbreviableUnitsDeu.Decamillennium : AbbreviableUnitsDeu.None) |
+                (abbreviateMillenniumDeu ? AbbreviableUnitsDeu.Millennium : AbbreviableUnitsDeu.None) |
+                (abbreviateCenturyDeu ? AbbreviableUnitsDeu.Century : AbbreviableUnitsDeu.None) |
+                (abbreviateDecadeDeu ? AbbreviableUnitsDeu.Decade : AbbreviableUnitsDeu.None),
+                monthNamingStyleDeu, firstLetterCaseDeu, showDayOfWeekDeu, showArticleWithDayOfWeekDeu,
+                dayOfWeekNamingStyleDeu)
+        {
+        }
+
+        /// <summary>
+        /// Names the abbreviated units instead of passing one flag per position. Arguments are
+        /// stored unchecked; bits outside AbbreviableUnitsDeu.All are kept but no Abbreviate
+        /// property reports them.
+        /// </summary>
+        public DateFormatGermanConfigs(
+            NoDateStyleDeu noDateStyleDeu,
+            EraDesignationSystemDeu eraDesignationDeu,
+            EraDesignatorWhitespaceDeu eraDesignatorWhitespaceDeu,
+            int eraDesignatorLimitDeu,
+            AbbreviableUnitsDeu abbreviatedUnitsDeu,
+            MonthNamingStyleDeu monthNamingStyleDeu,
+            CasingStyleDeu firstLetterCaseDeu,
+            bool showDayOfWeekDeu,
+            bool showArticleWithDayOfWeekDeu,
+            DayOfWeekNamingStyleDeu dayOfWeekNamingStyleDeu)
         {
             NoDateStyleDeu = noDateStyleDeu;
             EraDesignationDeu = eraDesignationDeu;
             EraDesignatorWhitespaceDeu = eraDesignatorWhitespaceDeu;
             EraDesignatorLimitDeu = eraDesignatorLimitDeu;
-            AbbreviateDecagigenniumDeu = abbreviateDecagigenniumDeu;
-            AbbreviateGigenniumDeu = abbreviateGigenniumDeu;
-            AbbreviateHectomegenniumDeu = abbreviateHectomegenniumDeu;
-            AbbreviateDecamegenniumDeu = abbreviateDecamegenniumDeu;
-            AbbreviateMegenniumDeu = abbreviateMegenniumDeu;
-            AbbreviateHectomillenniumDeu = abbreviateHectomillenniumDeu;
-            AbbreviateDecamillenniumDeu = abbreviateDecamillenniumDeu;
-            AbbreviateMillenniumDeu = abbreviateMillenniumDeu;
-            AbbreviateCenturyDeu = abbreviateCenturyDeu;
-            AbbreviateDecadeDeu = abbreviateDecadeDeu;
+            AbbreviatedUnitsDeu = abbreviatedUnitsDeu;
             MonthNamingStyleDeu = monthNamingStyleDeu;
             FirstLetterCaseDeu = firstLetterCaseDeu;
             ShowDayOfWeekDeu = showDayOfWeekDeu;
@@ -65,7 +91,7 @@
 
         /// <summary>
         /// Positional trace: Sacral sets the era system, NarrowNoBreakSpace the designator spacing,
-        /// and 500 the limit. The ten trues that follow switch on every abbreviation from
+        /// and 500 the limit. AbbreviableUnitsDeu.All switches on every abbreviation from
         /// decagigennium to decade. Unabbreviated and Uppercase then set month naming and casing,
         /// and the two falses hide the day of week and its article.
         /// </summary>
@@ -74,16 +100,7 @@
                         EraDesignationSystemDeu.Sacral,
                         EraDesignatorWhitespaceDeu.NarrowNoBreakSpace,
                         500,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
+                        AbbreviableUnitsDeu.All,
                         MonthNamingStyleDeu.Unabbreviated,
                         CasingStyleDeu.Uppercase,
                         false,
@@ -104,28 +121,30 @@
         public int EraDesignatorLimitDeu { get; }
 
         /// <summary>
-        /// The ten Abbreviate properties below keep the same largest-to-smallest unit order as the
-        /// constructor parameters.
+        /// All abbreviated units as one value. The ten Abbreviate properties below are read from it
+        /// and keep the same largest-to-smallest unit order as AbbreviableUnitsDeu.
         /// </summary>
-        public bool AbbreviateDecagigenniumDeu { get; }
+        public AbbreviableUnitsDeu AbbreviatedUnitsDeu { get; }
 
-        public bool AbbreviateGigenniumDeu { get; }
+        public bool AbbreviateDecagigenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Decagigennium);
 
-        public bool AbbreviateHectomegenniumDeu { get; }
+        public bool AbbreviateGigenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Gigennium);
 
-        public bool AbbreviateDecamegenniumDeu { get; }
+        public bool AbbreviateHectomegenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Hectomegennium);
 
-        public bool AbbreviateMegenniumDeu { get; }
+        public bool AbbreviateDecamegenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Decamegennium);
 
-        public bool AbbreviateHectomillenniumDeu { get; }
+        public bool AbbreviateMegenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Megennium);
 
-        public bool AbbreviateDecamillenniumDeu { get; }
+        public bool AbbreviateHectomillenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Hectomillennium);
 
-        public bool AbbreviateMillenniumDeu { get; }
+        public bool AbbreviateDecamillenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Decamillennium);
 
-        public bool AbbreviateCenturyDeu { get; }
+        public bool AbbreviateMillenniumDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Millennium);
 
-        public bool AbbreviateDecadeDeu { get; }
+        public bool AbbreviateCenturyDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Century);
+
+        public bool AbbreviateDecadeDeu => AbbreviatedUnitsDeu.HasFlag(AbbreviableUnitsDeu.Decade);
 
         public MonthNamingStyleDeu MonthNamingStyleDeu { get; }
 
@@ -144,4 +163,25 @@
 
     }
 
+    /// <summary>
+    /// Units of German dates that can be abbreviated, from largest to smallest. Members combine
+    /// with the bitwise or operator.
+    /// </summary>
+    [Flags]
+    public enum AbbreviableUnitsDeu
+    {
+        None = 0,
+        Decagigennium = 1 << 0,
+        Gigennium = 1 << 1,
+        Hectomegennium = 1 << 2,
+        Decamegennium = 1 << 3,
+        Megennium = 1 << 4,
+        Hectomillennium = 1 << 5,
+        Decamillennium = 1 << 6,
+        Millennium = 1 << 7,
+        Century = 1 << 8,
+        Decade = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
 }
